Windows accepts the forward slash as a directory separator, but the path helpers here only recognise the backslash. Splitting `C:/data/jobs/a.txt` gives an empty directory and the whole path as the file name, and an app data path written with forward slashes is not matched to its special folder. Both separators, also mixed in one path, should work when getting the directory, getting the file name and expanding the special app data paths. A file directly under the root, such as `\a.txt`, should also yield its name instead of an empty string.

`GetPath` and `GetFile` both look for the last `System.IO.Path.DirectorySeparatorChar`, which on Windows is the backslash. `ExpandEnvironmentVariablesSpecial` splits its input on `LongPath.DirectorySeparatorChar`, which is probably the same character. None of the three considers `AltDirectorySeparatorChar`, the forward slash, although this class is the Windows implementation and Windows treats both as separators. Paths that come from configuration files or from users can easily contain forward slashes.

The result is wrong without any error. For `C:/data/jobs/a.txt`, `LastIndexOf` returns -1, so `GetPath` leaves `path` empty and `GetFile` returns the full input. A mixed path is worse, because the answer looks plausible: `C:\data\jobs/a.txt` gives `C:\data` as the directory and `jobs/a.txt` as the file. With both separators recognised, each of these inputs gives `a.txt` as the file. The directories are `C:/data/jobs` and `C:\data\jobs` respectively.

The expansion has the same cause. Its summary promises that the app data variable followed by a special folder name resolves to that folder. If the path is `%APPDATA%/CommonApplicationData/Jobs`, the present split yields a single part, so there is no separate folder name to recognise, and the path probably gets only the ordinary environment variable expansion. Splitting on both characters yields the three parts `%APPDATA%`, `CommonApplicationData` and `Jobs`, which is the same array that the backslash form gives. The logic after the split then needs no change.

I put the two characters in one private static array and pass it to `Split` and `LastIndexOfAny`. The alternative is to replace forward slashes with backslashes at the start of each method. That would make `GetPath` return text that differs from the caller's input, and it would alter paths in the expansion even when no special folder is involved. Searching for either character leaves the input alone, and a single array keeps the three methods from drifting apart. `LongFileOperations` creates this class with `new LongFileOperationsWindows()`, and a static field leaves that construction and all the method signatures as they are.

The root position needs care in `GetFile`. Today its branches cover `pos > 0` and `pos < 0`, so an index of 0 falls through and `\a.txt` returns an empty string. If I only widened the search, `/a.txt` would move from the -1 case to the 0 case, and its result would change from `/a.txt` to an empty string, which is no improvement. Taking `Substring(pos + 1)` in every case solves this: index 0 gives `a.txt`, and -1 gives `Substring(0)`, which is the whole input, as the `pos < 0` branch returns now. I therefore drop the branches and accept that `\a.txt` now returns `a.txt`.

`GetPath` keeps its `pos > 0` condition. A file directly under the root, in either notation, still gives an empty directory, and `C:/a.txt` gives `C:`, exactly as `C:\a.txt` already does. A trailing separator behaves the same for both characters: `C:/data/` gives `C:/data` as the directory and an empty file name. A null argument still throws inside the `try`, since `LastIndexOfAny` is called on the same reference.

One effect deserves a mention in the comments. `GetPath` returns the separators as they were passed in, so its result can now contain forward slashes where it used to be empty. Whether every long path call accepts such a directory still has to be checked, but an empty directory was of no use to those callers either. In the expansion, the parts after a special folder are probably joined with backslashes again, so forward slashes in that remainder come out as backslashes.

Tests should pin `GetPath` and `GetFile` for a backslash path, a forward slash path and a mixed one, plus a bare name, `\a.txt`, `/a.txt` and a trailing separator. For the expansion, the forward slash and backslash forms of the same special folder path should give equal results. A plain path without the app data variable should keep its forward slashes.

@@ -13,6 +13,15 @@
     /// </summary>
     internal class LongFileOperationsWindows : IFileOperations
     {
+        /// <summary>
+        /// The characters that Windows accepts between the parts of a path. Both can occur in the same path.
+        /// </summary>
+        private static readonly char[] DirectorySeparators =
+        {
+            System.IO.Path.DirectorySeparatorChar,
+            System.IO.Path.AltDirectorySeparatorChar
+        };
+
         public string ReplaceInvalidFileNameChars(string fileName, string replacement)
         {
             return FileOperationsWindows.Instance.ReplaceInvalidFileNameChars(fileName, replacement);
@@ -36,7 +45,8 @@
         /// <summary>
         /// Expands the environment variables in a path. When the path starts with the app data variable followed by
         /// the name of a special folder, that folder is resolved without checking that it exists on the file system
-        /// and the remaining parts of the path are appended to it.
+        /// and the remaining parts of the path are appended to it. The parts can be separated by backslashes or
+        /// forward slashes.
         /// </summary>
         public string ExpandEnvironmentVariablesSpecial(string path)
         {
@@ -45,7 +55,7 @@
                 return path;
             }
 
-            var parts = path.Split(LongPath.DirectorySeparatorChar);
+            var parts = path.Split(DirectorySeparators);
 
             string outPath;
             try
@@ -373,12 +383,17 @@
             return tempFilePath;
         }
 
+        /// <summary>
+        /// Gets the part of the path before the last backslash or forward slash. The separators in the returned
+        /// path are kept as they were passed in. Returns an empty string when there is no directory part or when
+        /// the file is directly under the root.
+        /// </summary>
         public string GetPath(string filePath)
         {
             string path = string.Empty;
             try
             {
-                var pos = filePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
+                var pos = filePath.LastIndexOfAny(DirectorySeparators);
                 if (pos > 0)
                 {
                     path = filePath.Substring(0, pos);
@@ -392,20 +407,18 @@
             return path;
         }
 
+        /// <summary>
+        /// Gets the part of the path after the last backslash or forward slash. Returns the whole input when it
+        /// contains no separator, and an empty string when it ends with one.
+        /// </summary>
         public string GetFile(string filePath)
         {
             string file = string.Empty;
             try
             {
-                var pos = filePath.LastIndexOf(System.IO.Path.DirectorySeparatorChar);
-                if (pos > 0)
-                {
-                    file = filePath.Substring(pos + 1);
-                }
-                else if (pos < 0)
-                {
-                    file = filePath;
-                }
+                // Without a separator the position is -1, so the substring starts at 0 and covers the whole input.
+                var pos = filePath.LastIndexOfAny(DirectorySeparators);
+                file = filePath.Substring(pos + 1);
             }
             catch (Exception e)
             {
